Several tests in the world test class promise more than they check. The weapon test says its shots are pooled but never fires a second shot to see one reused. The street test shows a car returning to the pool but not that it fades in again when reused. The camera test checks the hand only once, so "the hand follows" is never shown, and neither border is pushed twice. The waypoint test sees one lap, and only a fast car behind a slow one is tried. These cases should be covered.

The test class covers street traffic, the enemy vehicle, the camera rig with the tutorial hand, and the props scene. Each test has a name that states an intent, and in several of them the assertions stop short of that intent. I want each name to be backed by checks that would fail if the promised behaviour broke, without weakening any assertion that is already there.

The clearest gap is TheWeaponFiresPooledShotsAndTheLinksOpen. It fires once, finds the single "Shot(Clone)", watches it travel more than 5 units along z in half a second, and sees it go inactive between 2.8 and 3.1 seconds. Nothing there depends on pooling. A weapon that instantiated a new shot on every press and disabled the old one would pass. The fix follows from what the test already knows. Once the first shot is inactive, a second "Fire 1" must leave exactly one "Shot(Clone)" among the scene objects, and it must be the same object, active again and back at the z it started from. If the weapon made a fresh clone, the Single lookup would find two objects and throw, which is the failure I want.

StreetVehiclesFadeInCrossAndGoBackToThePool has a similar hole after its last line. It proves that spawning the prefab again returns the same car, but not that the reused car behaves like a new one. I drive that same car through a full crossing again with StartMovement, from x -19 to x 19 on the z -12 lane the speed test already uses, at speed 8. It must start below 0.2 alpha, as the level's first car does. Its alpha must never drop while it fades in, and it must reach full opacity. A pool that hands back an object without resetting its fade would leave the car opaque at once, and the first check catches that. At speed 8 the 38 units take well over a second, so the car is still active when the fade finishes.

For the fade I step 50 times by 0.02 seconds, requiring each reading to be at least the one before, then wait a further 0.2 seconds. I compare against 1 with three decimal places rather than exactly. Summing many small waits can leave the clock a hair short of the 1.2 seconds that the exact check in the first half relies on, and the new check should not be brittle over that. The original exact Assert.Equal(1, Alpha(car)) after the single 1.2 second wait stays as it is.

For speed matching there is only AFastVehicleSlowsBehindASlowOne. It does not show that the slowing is tied to being behind. A car that copied the speed of any car in its lane would pass it too. I add the mirror case. The fast car starts ahead at x -6 with speed 8, and the slow one starts behind at x -19 with speed 2, both heading for x 19 at z -12. I use a 2 second wait instead of 3, because at speed 8 the fast car would be at x 18 after 3 seconds, within a unit of its target, and it might finish and go back to the pool. After 2 seconds it is at most at x 10, and the slow car is at most at x -15.

In that mirror case both agents must keep their own speeds, 8 and 2, and the gap must exceed the starting 13 units. Under the present tests nothing stops a regression where the rear car drags the front one down. With the new test that case fails on the fast car's speed.

TheEnemyVehicleLoopsItsWaypoints runs 900 steps of 0.02 seconds, which is 18 seconds. It checks that the visits begin 0, 1, 2, 3, 0. That is one lap, and it cannot tell a loop from a vehicle that returns to evp1 once and then stops or turns back. Because the first lap closed within 18 seconds, doubling to 1800 steps, or 36 seconds, leaves room for a second lap. So I can require 0, 1, 2, 3, 0, 1, 2, 3, 0. The distinct-from-last rule for recording visits still applies, so lingering near a point counts once. The comment above the loop has to state the new step count and the two-lap expectation.

The camera test has three weak spots. "Pans inside its borders" is checked with one drag that ends at x 4 and z 4. A rig that happened to stop there without any clamping would pass. Repeating the identical drag must leave the rig at x 4 and z 4, which is what a border means. The same goes for the zoom. One "wheel -100" reaches 17 times 1.12, about 19.04, and a second turn of the wheel must not go past that limit.

The third spot is that "the hand follows" is checked once, right after the first OK. A hand placed once at the factory's position and never updated passes that. After the first check I record the factory's viewport position and drag the camera back the other way, from (100, 300) through (700, 540) to (960, 540). I wait 0.1 seconds, as the existing code does after OK, and then require two things. The factory's viewport position must have moved by more than 0.01, so the follow check is not trivially true. The hand must sit over the factory again under the same 1920 by 1080 mapping. Dragging away from the clamped corner should move the rig back inside its range, so the factory really moves on screen.

Two pieces of that test now repeat: the press, move and release sequence, and the hand-versus-factory comparison. I pull both into small helpers beside Vehicles and Alpha. Drag takes a path of screen points as tuples. It sends "press" for the first point, "move" for each later one and then "release". For the path (960, 540), (700, 540), (100, 300) it produces exactly the four commands the test sends today, so the first drag keeps its behaviour. AssertHandOverFactory holds the two Assert.Equal lines with precision 1 that exist now. These helpers use host, which the test methods reach as an instance member, so they are instance methods rather than static ones. The file's header comment describes the existing helpers and the covered behaviour, so it has to mention the new helpers and the added checks on lap repetition, border clamping, hand following and shot reuse.

I considered other places. The traffic death test and the door and jump trigger test could also be stretched, but only with positions or angles I would be guessing, such as another lane's z or the door's closed angle. I leave them alone. PropsMoveFaceAndFollow already checks a restart, a follow and facing.

Nothing outside this class changes. The new test only calls members the existing tests already call in the same way: Level, Get<StreetMngr>, vehiclePrefabs, UltimatePool.spawn, StartMovement, the NavMeshAgent speed, host.Wait, host.Key, Engine.SceneObjects and Camera.main. The C# value tuples used for Drag need no new import, and Skip comes from the System.Linq already imported.

What the new checks pin down, then, is that pooled objects are reset on reuse, that speed matching is one-directional, that the waypoint loop repeats, that camera limits hold under repeated input, and that the tutorial hand tracks the camera rather than a single snapshot.

@@ -1,9 +1,13 @@
 /*
  * Covers street cars, the enemy vehicle, the camera, and the scenery props of the Props scene.
  * Where motion is tracked, time advances in 0.02 second waits. Vehicles collects every VehicleMngr
- * among the scene objects, and Alpha reads the material alpha of a car's first child mesh. The
- * tests check fading, crossing and pooling, speed matching, traffic deaths, the waypoint loop,
- * camera pan and zoom limits with the tutorial hand, and prop triggers, motion and shots.
+ * among the scene objects, and Alpha reads the material alpha of a car's first child mesh. Drag
+ * presses, moves along and releases the mouse over a path of screen points, and
+ * AssertHandOverFactory compares the tutorial hand with the factory's viewport position. The
+ * tests check fading, crossing and pooling with the fade repeated on reuse, speed matching in
+ * both orders, traffic deaths, two laps of the waypoint loop, camera pan and zoom limits under
+ * repeated input with the tutorial hand following the camera, and prop triggers, motion and
+ * pooled shots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +20,21 @@
 {
     static VehicleMngr[] Vehicles() => Engine.SceneObjects.Select(g => g.GetComponent<VehicleMngr>()).Where(v => v != null).ToArray();
     static float Alpha(VehicleMngr v) => v.GetComponentInChildren<MeshRenderer>().material.color.a;
+
+    void Drag(params (int x, int y)[] path)
+    {
+        host.Execute($"press {path[0].x} {path[0].y}");
+        foreach (var p in path.Skip(1)) host.Execute($"move {p.x} {p.y}");
+        host.Execute("release");
+    }
+
+    void AssertHandOverFactory()
+    {
+        var factory = Camera.main.WorldToViewportPoint(GameObject.Find("GringoFactory").transform.position);
+        var hand = GameObject.Find("Hand").transform.localPosition;
+        Assert.Equal(factory.x * 1920 - 960, hand.x, 1);
+        Assert.Equal(factory.y * 1080 - 540, hand.y, 1);
+    }
 
     [Fact]
     public void StreetVehiclesFadeInCrossAndGoBackToThePool()
@@ -38,6 +57,19 @@
         // pool.
         var prefab = Get<StreetMngr>("Street").vehiclePrefabs.First(p => car.name.StartsWith(p.name));
         Assert.Same(car.gameObject, UltimatePooling.UltimatePool.spawn(prefab));
+        // The reused car crosses again. It starts nearly transparent, never dims while fading in
+        // over 50 steps of 0.02 seconds, and is opaque 0.2 seconds later.
+        car.StartMovement(new Vector3(-19, 0, -12), new Vector3(19, 0, -12), 8);
+        Assert.True(Alpha(car) < 0.2f);
+        float last = Alpha(car);
+        for (int f = 0; f < 50; f++)
+        {
+            host.Wait(0.02f);
+            Assert.True(Alpha(car) >= last);
+            last = Alpha(car);
+        }
+        host.Wait(0.2f);
+        Assert.Equal(1, Alpha(car), 3);
     }
 
     [Fact]
@@ -58,6 +90,24 @@
     }
 
     [Fact]
+    public void ASlowVehicleBehindAFastOneKeepsBothSpeeds()
+    {
+        Level(7);
+        var prefab = Get<StreetMngr>("Street").vehiclePrefabs[0];
+        var fast = UltimatePooling.UltimatePool.spawn(prefab).GetComponent<VehicleMngr>();
+        var slow = UltimatePooling.UltimatePool.spawn(prefab).GetComponent<VehicleMngr>();
+        // The fast car starts ahead at x -6 with speed 8, and the slow one behind at x -19 with
+        // speed 2 in the same lane. After 2 seconds neither has changed speed and the gap of 13
+        // units has grown.
+        fast.StartMovement(new Vector3(-6, 0, -12), new Vector3(19, 0, -12), 8);
+        slow.StartMovement(new Vector3(-19, 0, -12), new Vector3(19, 0, -12), 2);
+        host.Wait(2);
+        Assert.Equal(8, fast.GetComponent<NavMeshAgent>().speed);
+        Assert.Equal(2, slow.GetComponent<NavMeshAgent>().speed);
+        Assert.True(fast.transform.position.x - slow.transform.position.x > 13);
+    }
+
+    [Fact]
     public void AVehicleKillsTheUnitItHitsWhereThereIsTraffic()
     {
         Level(7);
@@ -83,16 +133,16 @@
         var v = GameObject.Find("EnemyVehicle").transform;
         var points = Enumerable.Range(1, 4).Select(i => GameObject.Find("evp" + i).transform.position).ToArray();
         var visits = new List<int>();
-        // 900 steps of 0.02 seconds make 18 seconds. A waypoint within 2 units is recorded only
+        // 1800 steps of 0.02 seconds make 36 seconds. A waypoint within 2 units is recorded only
         // when it differs from the last one recorded, so lingering near a point counts once, and
-        // the loop must read evp1 to evp4, then evp1 again.
-        for (int f = 0; f < 900; f++)
+        // the loop must read evp1 to evp4 twice, then evp1 again.
+        for (int f = 0; f < 1800; f++)
         {
             host.Wait(0.02f);
             int near = System.Array.FindIndex(points, p => Vector3.Distance(p, v.position) < 2);
             if (near >= 0 && (visits.Count == 0 || visits.Last() != near)) visits.Add(near);
         }
-        Assert.Equal(new[] { 0, 1, 2, 3, 0 }, visits.Take(5));
+        Assert.Equal(new[] { 0, 1, 2, 3, 0, 1, 2, 3, 0 }, visits.Take(9));
     }
 
     [Fact]
@@ -101,14 +151,17 @@
         Level(1);
         var rig = GameObject.Find("MobileRTSCam").transform;
         // The drag runs from the screen centre toward the left and down, and the rig must end at x
-        // 4 and z 4.
-        host.Execute("press 960 540");
-        host.Execute("move 700 540");
-        host.Execute("move 100 300");
-        host.Execute("release");
+        // 4 and z 4. The same drag again pushes against those borders and leaves the rig there.
+        Drag((960, 540), (700, 540), (100, 300));
         Assert.Equal(4, rig.position.x, 3);
         Assert.Equal(4, rig.position.z, 3);
-        // Wheel -100 zooms out to the limit of 17 times 1.12, about 19.04.
+        Drag((960, 540), (700, 540), (100, 300));
+        Assert.Equal(4, rig.position.x, 3);
+        Assert.Equal(4, rig.position.z, 3);
+        // Wheel -100 zooms out to the limit of 17 times 1.12, about 19.04, and a second turn of
+        // the wheel stays at that limit.
+        host.Execute("wheel -100");
+        Assert.Equal(17 * 1.12f, Camera.main.orthographicSize, 3);
         host.Execute("wheel -100");
         Assert.Equal(17 * 1.12f, Camera.main.orthographicSize, 3);
 
@@ -118,10 +171,15 @@
         host.Wait(2.7f);
         host.Button("OkButton", "ProceedTutorial");
         host.Wait(0.1f);
-        var factory = Camera.main.WorldToViewportPoint(GameObject.Find("GringoFactory").transform.position);
-        var hand = GameObject.Find("Hand").transform.localPosition;
-        Assert.Equal(factory.x * 1920 - 960, hand.x, 1);
-        Assert.Equal(factory.y * 1080 - 540, hand.y, 1);
+        AssertHandOverFactory();
+        // Dragging back toward the right and up moves the factory on screen, and the hand moves
+        // with it.
+        var before = Camera.main.WorldToViewportPoint(GameObject.Find("GringoFactory").transform.position);
+        Drag((100, 300), (700, 540), (960, 540));
+        host.Wait(0.1f);
+        var after = Camera.main.WorldToViewportPoint(GameObject.Find("GringoFactory").transform.position);
+        Assert.True(Vector3.Distance(before, after) > 0.01f);
+        AssertHandOverFactory();
     }
 
     [Fact]
@@ -191,6 +249,11 @@
         Assert.True(shot.activeSelf);
         host.Wait(0.3f);
         Assert.False(shot.activeSelf);
+        // Firing again reuses the same pooled Shot, active once more and back at its starting z.
+        host.Key("Fire 1");
+        Assert.Same(shot, Engine.SceneObjects.Single(g => g.name == "Shot(Clone)"));
+        Assert.True(shot.activeSelf);
+        Assert.Equal(z, shot.transform.position.z, 1);
         string[] links = { "FacebookLink", "GooglePlayLink" };
         var opened = links.Select(l => Logged(() => host.Button("Links", l)).Split('\n').Single(s => s.StartsWith("Open URL: https://"))).ToArray();
         Assert.NotEqual(opened[0], opened[1]);
